CbSmevDirOutContext accepts a 311 sorting mode and a 440 sorting mode together, but then follows only one directory of sent envelopes. The 311 choice silently replaces the 440 one, even when the 311 directory is not configured, so 440 message ids are never picked up through that instance.

One instance given both modes should cover both directories on each check, 311 first. A mode without a configured directory must not cancel the other, a directory shared by both is scanned once, and trouble with one must not hold back the other. Single-mode use stays exactly as it is.

The constructor of CbSmevDirOutContext takes two nullable modes, which reads as an invitation to pass both. The body does not honour that. It has a single field, search_dir_path, and two blocks that write to it in sequence: first the 440 block, then the 311 block. Whatever the 440 block chooses is lost as soon as the 311 mode matches one of its two values, and nothing tells the caller that half of the request is dropped.

A concrete case shows it. Say the 311 mode is FNS_IN_SORT_311_SMEV_FNS with the directory D:\out311, and the 440 mode is FNS_IN_SORT_SMEV_403 with the directory D:\out440. Today search_dir_path becomes D:\out440 for a moment and then D:\out311, and check_dir only ever asks about D:\out311. With the change, search_dir_path is D:\out311, a second path holds D:\out440, and check_dir visits them in that order.

There is a sharper variant of the same problem. If the 311 mode matches but its configured directory is an empty string, the assignment still happens, so the empty string overwrites a perfectly good D:\out440. check_dir then meets its empty-path test and returns without scanning anything. I want an unconfigured 311 directory to leave the 440 one alone, so in that case search_dir_path ends up as D:\out440 and the second path stays empty.

The cause is that choosing and storing are the same step. I separate them: each mode resolves into its own local, dir_path_440 or dir_path_311, starting from an empty string, and only afterwards do I decide what goes into the fields. The mode comparisons themselves stay as they are, so an enum value that matches neither branch still yields an empty path, just as it does now.

The obvious alternative is to replace search_dir_path with a list of paths. I decide against it because the field is protected in a public class, and a derived class elsewhere may read or set it. Keeping the field with its present meaning, the 311 directory when there is one and otherwise the 440 one, costs nothing. There are exactly two modes, so a single extra field, second_dir_path, is enough and a list would promise more generality than the constructor can use.

Another alternative is to leave the class alone and have anyone who wants both directories build two instances. That works, and the present callers do something close to it: the 311 rule passes its mode with null for 440, and the 440 rule passes null for 311. But the signature already accepts the pair, and silently ignoring one argument is a poor answer to a legitimate call. Those two callers keep their results, because with one mode null its local stays empty and the other path lands in search_dir_path alone.

In check_dir the scanning part has to run once per directory. The present body leaves the whole method early, both on an empty path and when try_run_smev_by_dir_path refuses, so simply repeating it inside a loop would let the first directory's refusal skip the second. I move the per-directory work into its own method, scan_dir, which takes the path as a parameter. An early return there ends only that directory's turn, and check_dir carries on to the next one.

The same reasoning covers a missing directory. The Directory.Exists test logs a warning and returns; inside scan_dir that return affects one path only. If D:\out311 is unavailable and D:\out440 is fine, the present code with both modes logs the warning and stops, while the new code logs the same warning with the D:\out311 path and then scans D:\out440. The try block also opens inside scan_dir, so a failure handled there concerns one directory. The warning text does not change, only the variable that supplies its path.

Both modes might point at the same directory. Scanning it twice in one call would be wasted work, and the dispatcher's period check would probably refuse the second attempt anyway, but I prefer not to lean on that. The constructor compares the two paths with StringComparison.OrdinalIgnoreCase, because Windows paths normally differ only in case by accident, and leaves second_dir_path empty when they are equal. I do not normalise trailing separators; two spellings of that sort count as two directories, which is clumsy but harmless as far as the choice of paths goes.

The call to check_db_updates stays first in check_dir and runs once, not once per directory. It deals with pending sequence increases that have nothing to do with a particular path, and its comment says it must happen even when no directory is configured. With both paths empty, check_dir performs that call and finishes, which is what the early return gives today.

Timing needs a thought. The start time st_time is taken after the existence check, so with scan_dir each directory measures its own elapsed time. One check_dir call with two directories can therefore take longer than a call with one. I accept that, since it matches what two separate instances would cost and keeps a busy 311 directory from eating the 440 directory's share. It still has to be checked that try_run_smev_by_dir_path keeps its period per path, as its name suggests; if it were shared, the second directory would often be refused. The 40000 cap passed to the file listing likewise applies to each directory separately.

Tests should pin the choice of paths: both modes with different directories give two scans with the 311 one first, an empty 311 directory falls back to the 440 one, equal paths differing in case give one scan, and each single mode gives exactly its own directory. A further case should make the first directory missing and confirm the second is still read. The comments that promise one directory per instance, in the header, on the class and on the constructor, become false, so I correct them together with the code.

@@ -2,8 +2,8 @@
  * Holds two unrelated workers. RFoivInDirEnumerator narrows the database-to-directory enumerator
  * to one flow: its constructor chooses the rule name from the flow code and a test flag. It copies
  * files under their own names and leaves file recognition to
- * RCRFoivFactory.check_incoming_arch_rfoiv_name. CbSmevDirOutContext scans one directory of sent
- * adapter XML envelopes. From each file it reads MessageId, clientId and the request id, and
+ * RCRFoivFactory.check_incoming_arch_rfoiv_name. CbSmevDirOutContext scans up to two directories
+ * of sent adapter XML envelopes. From each file it reads MessageId, clientId and the request id, and
  * stores the message id in the matching s_fns_files row. Static flags then trigger increments of
  * the 311 and 440 state sequences, at most once per ten minutes each. The statics are shared by
  * every instance.
@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// One instance watches at most one directory; check_dir does all of its work.
+    /// One instance watches at most two directories, one for each sorting mode; check_dir starts
+    /// all of its work.
     /// </summary>
     public class CbSmevDirOutContext
     {
@@ -150,11 +151,16 @@
         private bool disp_smev_reqs;
         protected PsDb db_conn;
         protected string search_dir_path = "";
-
-        /// <summary>
-        /// Reads both configs once. Whichever mode is non-null selects the directory, and a
-        /// matching 311 mode overrides a 440 choice. If neither mode matches, the path stays empty
-        /// and check_dir only handles sequence updates.
+        /// <summary>
+        /// The 440 directory when search_dir_path is taken by a different 311 directory; empty in
+        /// every other case.
+        /// </summary>
+        protected string second_dir_path = "";
+
+        /// <summary>
+        /// Reads both configs once. Each non-null mode selects its own directory. When both have
+        /// one, the 311 directory is scanned first and the 440 directory second. If neither mode
+        /// gives a directory, both paths stay empty and check_dir only handles sequence updates.
         /// </summary>
         public CbSmevDirOutContext( PsDb _db_conn, EFns311OptInArchSorting? _in_311_mode, EFns440OptInArchSorting? _in_440_mode )
         {
@@ -181,20 +187,33 @@
             RCSmevInReqDispatcher.refine_out_scan_dirs_list( smev_dirtories );
             disp_smev_reqs = RCLocalDbConfig.get_smev_req_disp_evt_monitoring_on(db_conn);
 
+            string dir_path_440 = "";
             if( _in_440_mode != null )
             {
                 if( _in_440_mode == EFns440OptInArchSorting.FNS_IN_SORT_SMEV_403 )
-                    search_dir_path = fconf.get_smev_sent_dir_ens403();
+                    dir_path_440 = fconf.get_smev_sent_dir_ens403();
                 if( _in_440_mode == EFns440OptInArchSorting.FNS_IN_SORT_SMEV_6952 )
-                    search_dir_path = fconf.get_smev_sent_dir_6952();
-            }
+                    dir_path_440 = fconf.get_smev_sent_dir_6952();
+            }
+            string dir_path_311 = "";
             if( _in_311_mode != null )
             {
                 if( _in_311_mode == EFns311OptInArchSorting.FNS_IN_SORT_311_SMEV_FNS )
-                    search_dir_path = sfsconf.get_smev_sent_dir_fns311();
+                    dir_path_311 = sfsconf.get_smev_sent_dir_fns311();
                 if( _in_311_mode == EFns311OptInArchSorting.FNS_IN_SORT_311_SMEV_FSR )
-                    search_dir_path = sfsconf.get_smev_sent_dir_sfr311();
-            }
+                    dir_path_311 = sfsconf.get_smev_sent_dir_sfr311();
+            }
+
+            // A 311 mode without a configured directory does not cancel the 440 directory.
+            if( dir_path_311 != "" )
+            {
+                search_dir_path = dir_path_311;
+                // A directory shared by both modes is scanned only once.
+                if( !string.Equals( dir_path_440, dir_path_311, StringComparison.OrdinalIgnoreCase ) )
+                    second_dir_path = dir_path_440;
+            }
+            else
+                search_dir_path = dir_path_440;
         }
 
         /// <summary>
@@ -351,28 +370,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles pending sequence increases once, then gives each selected directory its own
+        /// scan.
+        /// </summary>
         public void check_dir()
         {
-            // Runs before the path check, so pending increases happen even when no directory is
+            // Runs before the path checks, so pending increases happen even when no directory is
             // configured.
             check_db_updates();
-            if( search_dir_path == "" )
-                return;
-
-            if( !RCSmevInReqDispatcher.try_run_smev_by_dir_path( disp_smev_reqs, scan_period_sec, search_dir_path ) )
+            if( search_dir_path != "" )
+                scan_dir( search_dir_path );
+            if( second_dir_path != "" )
+                scan_dir( second_dir_path );
+        }
+
+        /// <summary>
+        /// Scans one directory. An early return here ends the work on this directory only, so
+        /// check_dir still goes on to the other one.
+        /// </summary>
+        protected void scan_dir( string dir_path )
+        {
+            if( !RCSmevInReqDispatcher.try_run_smev_by_dir_path( disp_smev_reqs, scan_period_sec, dir_path ) )
                 return;
             
             try
             {
-                if( !Directory.Exists( search_dir_path ) )
+                if( !Directory.Exists( dir_path ) )
                 {
                     // The warning is logged on every call while the directory is missing.
-                    new REvent( ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Путь для сканирования отправленных сообщ.адаптера - не доступен!", "Путь для сканирования отправленных сообщ.адаптера - не доступен: " + search_dir_path ).log();
+                    new REvent( ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Путь для сканирования отправленных сообщ.адаптера - не доступен!", "Путь для сканирования отправленных сообщ.адаптера - не доступен: " + dir_path ).log();
                     return;
                 }
                 DateTime st_time = DateTime.Now;
                 // Files come ordered by creation date, with 40000 passed as the cap.
-                string[] f_mas = file_utils.get_files_in_folder_by_cr_date( search_dir_path, "*.xml", SearchOption.TopDirectoryOnly, 40000 );
+                string[] f_mas = file_utils.get_files_in_folder_by_cr_date( dir_path, "*.xml", SearchOption.TopDirectoryOnly, 40000 );
                 bool was_311_out_upd = false;
                 bool was_440_out_upd = false;
                 for( int i = 0; i < f_mas.Length; i++ )
